Reading redirects breaks on rows where the Name or Url column is NULL: mapping such a row throws, so a single incomplete row makes the whole redirect list fail to load and the lookup by id throw instead of returning a result. Such rows should load with empty text for the missing column, and a row with no Id should be left out rather than crash the read.

Every read in this adapter goes through GetRedirectFromResult. It calls reader.GetInt32 on the Id ordinal and reader.GetString on the Name and Url ordinals, with no check for database NULL. GetString on a NULL column throws. The read methods have no try around the loop, unlike the write methods, so the exception reaches the caller.

In GetAllRedirects this means one bad row ends the whole loop. Take rows (1, "home", "/") and (3, "docs", NULL). Today the first row maps, the second throws, and the module that wants every redirect gets an exception instead of a list. With the new mapping the call returns two redirects, the second being Id 3, Name "docs", Url "". GetRedirectById(3) today throws for the same row and will return that same object. The write side is unaffected, because nothing in it reads rows.

I handle the problem in the mapper rather than wrapping the loop in a try, because a try would still drop the good rows that come after the bad one. For Name and Url I check reader.IsDBNull on the ordinal and fall back to string.Empty. An empty string is safer than null here: callers probably use these values as plain text, and a missing Url already behaves like an unusable redirect either way. For Id there is no sensible substitute, because 0 would look like a real key and an update on it would hit nothing. So when Id is NULL the mapper returns null. GetAllRedirects already checks the result against null before adding it, so such a row is simply skipped. GetRedirectById cannot meet a NULL Id, because its where clause Id=? never matches NULL, so its "null when none exists" contract stays true.

I look up each ordinal once into a local instead of calling GetOrdinal inside every expression. The IsDBNull check and the read then share the same index, and the mapper stays readable. The reader is still not advanced by the mapper. The summary on GetRedirectFromResult has to change, because it currently promises that Name and Url must be readable as text. The summary on GetAllRedirects should also say that Id-less rows are left out and that missing text arrives empty, since a caller can now see both effects.

A test should pin down three things. First, a row with NULL Url maps to an empty Url while keeping its Id and Name. Second, a row with NULL Name behaves the same way. Third, a list that mixes such a row with normal rows returns all of them in ascending id order. A mapper test with a NULL Id should assert that the result is null and that no exception escapes. Rows with all three columns filled must map exactly as before.

@@ -54,7 +54,8 @@
 
 
         /// <summary>
-        /// Rows come back sorted by id ascending; a null reader yields the empty list.
+        /// Rows come back sorted by id ascending; a null reader yields the empty list. Rows whose
+        /// Id is NULL are left out, and NULL Name or Url columns arrive as empty strings.
         /// </summary>
         public async Task<List<Redirect>> GetAllRedirects()
         {
@@ -186,15 +187,22 @@
 
         /// <summary>
         /// Reads the current row without advancing the reader; Id must be readable as a 32-bit
-        /// integer and Name and Url as text.
+        /// integer and Name and Url as text. A NULL Id yields null, and a NULL Name or Url is
+        /// mapped to an empty string instead of throwing.
         /// </summary>
         public static Redirect GetRedirectFromResult(DbDataReader reader)
         {
+            var idOrdinal = reader.GetOrdinal("Id");
+            if (reader.IsDBNull(idOrdinal)) return null;
+
+            var nameOrdinal = reader.GetOrdinal("Name");
+            var urlOrdinal = reader.GetOrdinal("Url");
+
             var toReturn = new Redirect()
             {
-                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                Name = reader.GetString(reader.GetOrdinal("Name")),
-                Url = reader.GetString(reader.GetOrdinal("Url"))
+                Id = reader.GetInt32(idOrdinal),
+                Name = reader.IsDBNull(nameOrdinal) ? string.Empty : reader.GetString(nameOrdinal),
+                Url = reader.IsDBNull(urlOrdinal) ? string.Empty : reader.GetString(urlOrdinal)
             };
 
             return toReturn;
